Callers of the compare options dialog can start it with addition and deletion colors of different transparency, but the opacity box shows only the addition color's. Pressing OK without touching the box then overwrites the deletion color's transparency, which a user who only wanted a new swatch never asked for.

Let a caller opt in, through a boolean KeepUntouchedOpacity property that is off by default, to each color keeping its own transparency while the opacity stays at the value first shown. With it on, a color whose ARGB value is unchanged should be neither stored nor reported. Without it, nothing changes.

The dialog edits two colors but has one opacity control. The text it starts with comes from mOriginalAdditionColor.A alone, and the comment beside it says outright that on OK the deletion color gets that same alpha. That is sensible when both colors share a transparency, but it loses information when they do not, and nothing on screen tells the user that the deletion color had a different value.

The loss happens in two steps. DeletionColorChanged compares mOriginalDeletionColor with a color built from the shared Alpha, so a differing starting alpha already counts as a change. ApplyDeletionColorChanged then writes that rebuilt color to the settings, if there are any, and records it in ChangedColors. The addition color has a milder version of the problem: its alpha passes through a percentage and back, so an alpha that falls between two whole percentages probably returns slightly different.

Take an addition color with alpha 255 and a deletion color with alpha 128, and assume the convertor maps 255 to 100 and back to 255, as it probably does. The box opens at 100%. Today, pressing OK straight away gives the deletion color alpha 255, stores it and reports it. With the option on, AlphaFor finds the opacity still at its seeded value and returns 128 for the deletion color, so its ARGB value matches the starting one and it is neither stored nor recorded. If the user picks 50% instead, both colors get the alpha for 50%, exactly as they do now.

I want this to be opt-in. CompareDialog opens the dialog with the takeoff settings, and the existing tests expect the deletion entry to be red at a given alpha and expect two recorded changes in one case. Changing the default could alter what those get, and sharing one opacity is a documented behavior of this dialog. A property that defaults to false leaves them alone. I prefer it to another constructor parameter because there are already two ways to construct the dialog and the flag is only consulted when OK is handled, so setting it after construction and before showing the dialog is enough.

To decide whether the opacity is untouched, I compare alphas rather than raw text. AlphaFor converts the addition color's alpha to an opacity and back, which is what the seeded text stands for, and compares that with the current Alpha. Comparing strings would treat the same number written without its percent sign as an edit, which is not what a user means by it. It would also need a remembered copy of the initial text, whereas the seed can be derived from a color the dialog already holds.

That choice has a cost. A user who reopens the list and deliberately picks the value already shown cannot be told apart from one who never touched it, so the deletion color keeps its own alpha there. I accept this and state it in the property's comment, since the caller opting in should know. Leaving the box blank when the alphas differ would be more explicit, but the opacity control probably validates its text, and a blank box also collides with the existing meaning of unparseable text.

Unparseable text has to keep failing. Alpha is negative in that case, and the seeded alpha is a converted opacity, so the two should not match and AlphaFor passes the negative value on whichever way the flag is set. ColorChanged still treats a negative alpha as a change, and both apply methods still return false before storing or recording anything. Because both colors read the same text, they also fail together, so the skip described above the OK handler still holds; only its wording about one shared Alpha needs adjusting.

There is a subtler trap in the comparison itself. Color equality distinguishes a named color from an unnamed one with the same components, so Color.Green is not equal to Color.FromArgb(255, Color.Green). Keeping the alpha alone would therefore still report a named starting color as changed when nothing was touched. With the option on, ColorChanged compares ToArgb values, which are also what ChangedColors holds. With it off, it keeps the present inequality, because switching that for everyone could remove entries that current callers receive.

In the apply methods I compute the alpha once, build the new color once, and use it for both the settings and the dictionary. That keeps the stored color and the recorded ARGB value in step, and it means each method asks for the alpha belonging to its own original color. The comment about the deletion color always receiving the addition alpha becomes false under the option, so it has to be qualified.

Tests should pin down both settings of the flag using starting alphas of 255 and 128. With it off, OK gives the deletion color the shared alpha; with it on and nothing touched, ChangedColors is empty and the settings are unchanged, including when a starting color is a named one. Changing only the deletion swatch should record a single entry with alpha 128, choosing another opacity should give both colors the same new alpha, and unparseable text should still leave ChangedColors empty.

@@ -3,6 +3,7 @@
  * opacity that both share. Initialize shows the starting colors as opaque swatches and derives the
  * opacity text from the addition color's alpha. On OK, each color whose value now differs is
  * rebuilt with the parsed alpha, written to the settings if any, and recorded in ChangedColors.
+ * With KeepUntouchedOpacity set, an opacity left as first shown keeps each color's own alpha.
  * Unparseable opacity text shows an error and keeps the dialog open.
  */
 namespace Autodesk.Takeoff.Core.Compare.UI
@@ -72,6 +73,13 @@
         }
 
         /// <summary>
+        /// When true, each color keeps its own starting alpha on OK as long as the opacity equals
+        /// the one first shown, even if the user picked that value again. Off by default; then both
+        /// colors always get the shown opacity. Set it before showing the dialog.
+        /// </summary>
+        public bool KeepUntouchedOpacity { get; set; }
+
+        /// <summary>
         /// Field initializers have already run, so the percent symbol and default colors are ready
         /// here.
         /// </summary>
@@ -86,39 +94,44 @@
             mClbDeletions.Color = Color.FromArgb(255, mOriginalDeletionColor);
 
             // Only the addition color's alpha seeds the opacity; on OK the deletion color gets
-            // that same alpha.
+            // that same alpha, unless KeepUntouchedOpacity is set and the opacity is unchanged.
             mComboBoxOpacity.Text = OpacityConvertor.AlphaToOpacity(mOriginalAdditionColor.A).ToString(CultureInfo.InvariantCulture) + mPercentSymbol;
 
         }
 
         private bool ApplyDeletionColorChanged()
         {
-            if (Alpha < 0)
+            int alpha = AlphaFor(mOriginalDeletionColor);
+            if (alpha < 0)
             {
                 return false;
             }
 
+            Color newColor = Color.FromArgb(alpha, mClbDeletions.Color);
             if (mLocalSettings != null)
             {
-                mLocalSettings.SheetCompareDeletionColor = Color.FromArgb(Alpha, mClbDeletions.Color);
+                mLocalSettings.SheetCompareDeletionColor = newColor;
             }
             // Dictionary.Add throws if the key already exists.
-            mChangedColors.Add(DifferenceType.Deletion, Color.FromArgb(Alpha, mClbDeletions.Color).ToArgb());
+            mChangedColors.Add(DifferenceType.Deletion, newColor.ToArgb());
 
             return true;
         }
 
         private bool ApplyAdditionColorChanged()
         {
-            if (Alpha < 0)
+            int alpha = AlphaFor(mOriginalAdditionColor);
+            if (alpha < 0)
             {
                 return false;
             }
+
+            Color newColor = Color.FromArgb(alpha, mClbAdditions.Color);
             if (mLocalSettings != null)
             {
-                mLocalSettings.SheetCompareAdditionColor = Color.FromArgb(Alpha, mClbAdditions.Color);
-            }
-            mChangedColors.Add(DifferenceType.Addition, Color.FromArgb(Alpha, mClbAdditions.Color).ToArgb());
+                mLocalSettings.SheetCompareAdditionColor = newColor;
+            }
+            mChangedColors.Add(DifferenceType.Addition, newColor.ToArgb());
 
             return true;
         }
@@ -147,21 +160,58 @@
         }
 
         /// <summary>
+        /// The alpha for the color that started as originalColor, or -1 when the opacity text
+        /// cannot be parsed.
+        /// </summary>
+        private int AlphaFor(Color originalColor)
+        {
+            int alpha = Alpha;
+            if (KeepUntouchedOpacity)
+            {
+                // What the opacity seeded by Initialize converts back to.
+                int seededAlpha = OpacityConvertor.OpacityToAlpha(
+                    (byte)OpacityConvertor.AlphaToOpacity(mOriginalAdditionColor.A));
+                if (alpha == seededAlpha)
+                {
+                    return originalColor.A;
+                }
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
         /// An unparseable opacity counts as a change so that OK reaches the apply step, which then
         /// reports the failure.
         /// </summary>
+        private bool ColorChanged(Color originalColor, Color swatchColor)
+        {
+            int alpha = AlphaFor(originalColor);
+            if (alpha < 0)
+            {
+                return true;
+            }
+
+            Color newColor = Color.FromArgb(alpha, swatchColor);
+
+            // A named color never equals an unnamed one, even with the same ARGB value.
+            return KeepUntouchedOpacity
+                ? originalColor.ToArgb() != newColor.ToArgb()
+                : originalColor != newColor;
+        }
+
         private bool AdditionColorChanged()
         {
-            return Alpha < 0 || mOriginalAdditionColor != Color.FromArgb(Alpha, mClbAdditions.Color);
+            return ColorChanged(mOriginalAdditionColor, mClbAdditions.Color);
         }
 
         private bool DeletionColorChanged()
         {
-            return Alpha < 0 || mOriginalDeletionColor != Color.FromArgb(Alpha, mClbDeletions.Color);
-        }
-
-        /// <summary>
-        /// Both colors share one Alpha, so if the addition step fails the deletion step is skipped
+            return ColorChanged(mOriginalDeletionColor, mClbDeletions.Color);
+        }
+
+        /// <summary>
+        /// Both colors read one opacity text, so if the addition step fails the deletion step is skipped
         /// by the changed flag.
         /// </summary>
         private void mBtnOK_Click(object sender, System.EventArgs e)
